Deleting several trackbacks at once can stop halfway. When the "Ids" field ends in a comma or holds an entry that is not a number, the ids before that point are deleted and then the request fails, so the admin sees an error although some trackbacks are already gone. Stray blank entries should be ignored, and a bad entry should fail the request before anything is deleted. A blank "Ids" should delete nothing, without an error. The single delete has a related fault: a request without "id" goes ahead as a delete of key 0. It should fail instead.

The multiple delete mixes two jobs in one loop. It splits "Ids" on commas, and for each piece it parses the text, stores the number in keyID and raises DataDelete straight away. Parsing the second piece therefore happens only after the first delete has gone out. If any later piece is unreadable, int.Parse throws with the earlier deletes already done, and nothing in this method can take them back.

The easiest way to reach this is a trailing comma. With "3,7," the split gives "3", "7" and an empty string. Today the event is raised with keyID 3, then with keyID 7, and then int.Parse throws a FormatException on the empty string. Everything the admin asked for has happened, yet the request ends as a failure. The existing comment even notes that an empty entry throws, so the behaviour is known but not handled.

A worse case is "3,x,9". Today 3 is deleted, "x" throws, and 9 is never reached. The outcome depends on where the bad entry sits in the list, which nobody can work out from the error. A delete cannot be undone from here, so I want the whole list understood before the first event is raised.

So I separate reading from deleting. A small helper turns the string into a list of ints in the order given, and only when it returns does the loop start raising events. For "3,7," the helper gives 3 and 7, both events are raised, and no exception follows. For "3,x,9" the helper throws the same FormatException that int.Parse throws today, but no event has been raised. A plain "3,7,9" still raises three events, with keyID 3, 7 and 9 in that order.

Blank entries and bad entries deserve different treatment. A blank one carries no intent, being most likely a leftover of how the list was joined, so skipping it loses nothing. Text such as "x" means that the request is not what it should be, and quietly deleting the rest would hide that. I considered int.TryParse with a skip on failure, but it would treat both alike, so I keep int.Parse for everything that is not blank. StringSplitOptions.RemoveEmptyEntries would cover the trailing comma but not an entry made only of spaces, as in "3, ,7", so I test the trimmed length instead. An entry such as " 7" already parses, because int.Parse allows surrounding spaces.

An empty "Ids" follows from the same rule. Splitting an empty string gives one empty entry, which throws today; under the new reading the list is empty, the loop does not run and nothing is deleted. That is the sensible meaning of an empty selection. A field that is absent altogether is different: the split on a null string throws today and still will, before any event. I leave that alone, since a request without the field is malformed rather than empty.

The single delete has its own gap in the same area. It reads "id" through Convert.ToInt32, and for a null string that method returns 0 rather than throwing. A request without the field therefore sets keyID to 0 and raises DataDelete as if someone had asked for that key. Whether a row 0 can exist probably depends on the table, but the command should not invent a key in either case. Calling int.Parse directly gives an ArgumentNullException for the missing field and matches Convert.ToInt32 for any string that is present, including its exceptions for empty or non-numeric text. This matters in two places, as the single delete is registered in both the admin callback class and the general one, while the multiple delete is registered only in the admin one.

I do not run the single "id" through the list helper, tempting as the reuse is. A value of "3,7" fails there today, and with the list helper it would start deleting two trackbacks. What the two paths do share is setting keyID and then raising the event, in that order, because the event carries no data of its own. I put that pair in one private method so the order is stated once, and the null sender and null arguments stay as they are.

There are limits I accept. If a handler fails on the second of three ids, the first is still deleted; that would need a transaction around the deletes, which does not belong in this command. A repeated id, as in "3,3", still raises the event twice, and I see no need to alter that here.

Tests should subscribe to DataDelete and record keyID on each call. "3,7," should record 3 and 7 with no exception, "3,x,9" should throw a FormatException with nothing recorded, and an empty "Ids" should record nothing and not throw. For the single delete, "5" should record 5, and a missing "id" should throw with nothing recorded. The summary comment at the top also needs the new rules, since it describes both deletes.

@@ -3,12 +3,16 @@
  * Excute stores that request, hands this command to a TrackBackPresenter as its Action and calls
  * OnActionLoaded, then dispatches on the Action given to the constructor. Delete removes the id in
  * form field "id", DeleteMulit removes each id in the comma list "Ids", and Insert does nothing.
+ * Every id is read before the first delete, so a missing "id" or an entry that is not a number
+ * fails the request with nothing deleted. Blank entries in "Ids" are skipped, and a blank "Ids"
+ * deletes nothing.
  * Each delete sets keyID and raises DataDelete with a null sender and null arguments. The other
  * three events are exposed but never raised here.
  */
 namespace WELLEVAN.Web.UI
 {
     using System;
+    using System.Collections.Generic;
     using WELLEVAN.Data;
     using WELLEVAN.Views;
     using WELLEVAN.WebControls.UI;
@@ -85,20 +89,20 @@
 
         private void DeleteAction()
         {
-            this.keyID = Convert.ToInt32(this.request.Form["id"]);
-            // keyID is set before the event is raised, since the event itself carries no data.
-            this._dataDelete(null, null);
+            // int.Parse throws when the field is missing, where Convert.ToInt32 would return 0 and
+            // the event would be raised for that key.
+            this.RaiseDelete(int.Parse(this.request.Form["id"]));
         }
 
         private void DeleteMulitTrackback()
         {
-            string ids = this.request.Form["Ids"];
-            // For Ids "3,7,9" the event is raised three times, with keyID 3, 7 and 9; an empty
-            // entry, such as one from a trailing comma, makes int.Parse throw.
-            foreach (string id in ids.Split(new char[] { ',' }))
-            {
-                this.keyID = int.Parse(id);
-                this._dataDelete(null, null);
+            // The whole list is read before the first event is raised, so an entry that is not a
+            // number stops the request while every trackback is still there.
+            List<int> keys = ParseIds(this.request.Form["Ids"]);
+            // For Ids "3,7,9" the event is raised three times, with keyID 3, 7 and 9.
+            foreach (int key in keys)
+            {
+                this.RaiseDelete(key);
             }
         }
 
@@ -133,6 +137,34 @@
             {
                 this._entity = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a comma list of ids in the order given. Blank entries, such as the one a trailing
+        /// comma leaves, are skipped; any other entry that is not a number makes int.Parse throw.
+        /// </summary>
+        private static List<int> ParseIds(string ids)
+        {
+            List<int> keys = new List<int>();
+            foreach (string id in ids.Split(new char[] { ',' }))
+            {
+                if (id.Trim().Length == 0)
+                {
+                    continue;
+                }
+                keys.Add(int.Parse(id));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Raises DataDelete for one trackback.
+        /// </summary>
+        private void RaiseDelete(int key)
+        {
+            // keyID is set before the event is raised, since the event itself carries no data.
+            this.keyID = key;
+            this._dataDelete(null, null);
         }
 
         private void PresenterInit()
